Today a scan ticket only gets a caller one field of an RSSI scan entry: the float at +4 with its flag. Each entry also holds a ushort channel at 0, a second float at 12 and a byte at 20, each with its own flag. None of these can be read by ticket, so a caller holding a frequency ticket cannot learn which channel that position holds. Callers should be able to read each of these fields by ticket. They should follow the same rules as the existing RSSI value getter: 0 with flag 4 when the ticket names no entry or the field's flag has bit 4.

An RSSI scan entry is 24 bytes. InitRssiScanData's comment gives its layout: a ushort channel at 0 with its flag at 2, floats at 4 and 12 with flags at 8 and 16, and a byte at 20 with its flag at 21. Of these, GetRssiScanValue is the only reader that takes a ticket, and it returns just the float at +4 with its own flag. The channel, the second float and the byte are written at construction, but nothing here reads them back by ticket. That is the gap I want to close.

GetRssiScanValue is also awkward on its own terms. After FindRssiScanIndex returns a usable index, it picks the entry pointer three separate times with the same test, index below the list's own count at data+24000 and list flag at data+24004 without bit 4, falling back each time to the last entry at data+23976. The first pick feeds the flag check at +8, the second the flag copy and the third the float copy. All three picks agree because nothing is written between them. Copying that block three more times for the new fields would mean a dozen copies of the same pointer choice.

So I want one routine that turns a status and a ticket into an entry pointer, or into null when the ticket names nothing. It keeps exactly the rules GetRssiScanValue applies today. It calls FindRssiScanIndex and rejects its no-match value 65535. It rejects an index that is not below the count at status+24004. Otherwise it returns data+index*24 when the inner test passes, or data+23976 when it fails. Every reader then becomes the same short shape. It writes 0 with flag 4 into the result, resolves the entry, and copies the field and its flag only when the entry exists and that field's flag lacks bit 4.

I considered letting each getter call FindRssiScanIndex itself and index the list directly, without the fallback slot. The code never reaches the fallback in practice, because the outer test already requires the index to be below the same count, and FindRssiScanIndex returns 65535 when the list flag has bit 4. Dropping it would still change the structure the rest of the file uses for every list read. The file always resolves a slot this way, with the last slot as the fallback. I keep that pattern in the shared routine, so the rewritten GetRssiScanValue gives the same results as before, byte for byte.

I also considered returning an index from the shared routine rather than a pointer. Then each getter would have to repeat the count test and the slot choice, which is the duplication I am trying to remove. A pointer with null as the no-entry value is simpler, and the file already works entirely in raw pointers.

The new readers take their result types from the ones the file already uses for values of those sizes. The channel goes into aw, a short at 0 with the flag at 2, the type GetRssiScanCount and GetPilotScanCellCount fill, and it is written as a ushort the way GetPilotScanCellCount writes its total. The second float goes into al, a float at 0 with the flag at 4, like GetRssiScanValue. The byte goes into ak, a byte at 0 with the flag at 1, the way amd and its siblings fill it. Each reader copies the field's own flag, not the list flag, matching GetRssiScanValue's documented choice.

Take a frequency ticket with argument 3 against a list of count 5. FindRssiScanIndex should give index 2, so the entry sits at data+48, which is status+52. Today only the float at status+56 can be read, with its flag from status+60. With the change, the channel reader returns the ushort at status+52 with the flag from status+54. The second-value reader returns the float at status+64 with the flag from status+68. The byte reader returns the byte at status+72 with the flag from status+73. Each field comes back only if its own flag lacks bit 4.

Now take a channel ticket for a channel that no entry holds. FindRssiScanIndex returns 65535, the shared routine returns null, and all four readers leave 0 with flag 4. GetRssiScanValue gives exactly this today. Another edge case is an entry whose float at +4 is flagged but whose channel is not. The value reader returns 0 with flag 4 while the channel reader still returns the channel, because each reader tests only its own field's flag. That is the intended independence.

A channel ticket handed to the channel reader just returns the same channel it asked for, but it does confirm that the entry exists and that its channel flag is clear. The reader is useful mainly with frequency tickets, which name a position rather than a channel.

The existing callers are unaffected. One elsewhere in the program calls FindRssiScanIndex directly with an RssiScan pointer and a ticket. That function keeps its signature and behaviour, and the shared routine only calls it. Lifecycle code calls ResetScanStatus and CommitScanStatus at a fixed offset, and I leave both alone. GetRssiScanValue keeps its name, parameters and results.

Some comments need updating. ConstructScanStatus says the RSSI count and flag are the fields GetRssiScanCount and GetRssiScanValue test. That is still true, but it is incomplete once every entry reader goes through the shared routine, so I widen it. InitRssiScanData's comment lists the entry fields only as the ones ResetRssiScanData clears. I add that the ticket readers read them, naming all four, since callers reach those readers by name. GetRssiScanValue's own comment keeps its point about the float's own flag and now says where the entry lookup lives.

The byte read needs no sign handling. It copies the stored byte into the result's first byte as amd does, so any value 0 to 255 round-trips into ak unchanged. The channel is copied as a ushort into a short-typed slot, so a channel above 32767 keeps its bit pattern. A caller that reads it back as ushort sees the same value.

A test should pin several things. Construct a status, fill three entries with distinct channels, floats and bytes, clear their flags, and set the list count to 3. A frequency ticket for argument 2 must then return the second entry's channel, second float and byte, each with its own flag. A channel ticket for the third entry's channel must resolve to the same fields. A frequency ticket for argument 4, or for argument 0, must leave 0 with flag 4 in all readers. Setting bit 4 on one field's flag must blank only that field. Finally, GetRssiScanValue must return the same float and flag as before for all of these tickets.

@@ -602,7 +602,7 @@
 		*(sbyte*)((IntPtr)status + 2) = 0;
 		*(sbyte*)((IntPtr)status + 2 + 1) = 4;
 		// The RSSI list count lands at status+24004 with its flag at +24008, the fields that
-		// GetRssiScanCount and GetRssiScanValue test.
+		// GetRssiScanCount and, through ResolveRssiScanEntry, the RSSI entry getters test.
 		ConstructRssiScanDataArray((eh*)((IntPtr)status + 4));
 		// After this, only the counts and flags of the spectrum level list (+57720) and the
 		// spectrum frequency list (+69732) are set. With those counts at 0, GetSpectrumLevel and
@@ -698,56 +698,18 @@
 
 	/// <summary>
 	/// Looks up the entry a ticket names and returns that entry's float at +4 together with the
-	/// float's own flag at +8, not the list flag.
+	/// float's own flag at +8, not the list flag. The entry comes from ResolveRssiScanEntry.
 	/// </summary>
 	internal unsafe static al* GetRssiScanValue(ScanStatus* status, al* result, ScanTicket ticket)
 	{
 		*(float*)result = 0f;
 		*(sbyte*)((IntPtr)result + 4) = 4;
-		uint index = FindRssiScanIndex((RssiScan*)status, ticket);
-		// 65535 is FindRssiScanIndex's no-match value. The count at status+24004 is the same field
-		// as data+24000 below.
-		if (index != 65535u && (uint)*(int*)((IntPtr)status + 24004) > index)
-		{
-			byte* data = (byte*)((IntPtr)status + 4);
-			uint count = (uint)*(int*)(data + 24000);
-			byte* entry;
-			// The entry pointer is chosen three times with the same test, so the flag check, the
-			// flag and the value all come from one entry. A failing test uses the last entry at
-			// 23976 = 999 x 24.
-			if (index < count && (*(data + 24004) & 4) == 0)
-			{
-				entry = data + (int)(index * 24u);
-			}
-			else
-			{
-				entry = data + 23976;
-			}
-			// If the float at +4 carries flag bit 4, result keeps 0 with flag 4.
-			if ((*(entry + 8) & 4) == 0)
-			{
-				byte* flagsEntry;
-				if (index < count && (*(data + 24004) & 4) == 0)
-				{
-					flagsEntry = data + (int)(index * 24u);
-				}
-				else
-				{
-					flagsEntry = data + 23976;
-				}
-				byte flags = *(flagsEntry + 8);
-				byte* valueEntry;
-				if (index < count && (*(data + 24004) & 4) == 0)
-				{
-					valueEntry = data + (int)(index * 24u);
-				}
-				else
-				{
-					valueEntry = data + 23976;
-				}
-				*(float*)result = *(float*)(valueEntry + 4);
-				*(byte*)((IntPtr)result + 4) = flags;
-			}
+		byte* entry = ResolveRssiScanEntry(status, ticket);
+		// If the float at +4 carries flag bit 4, result keeps 0 with flag 4.
+		if (entry != null && (*(entry + 8) & 4) == 0)
+		{
+			*(float*)result = *(float*)(entry + 4);
+			*(byte*)((IntPtr)result + 4) = *(entry + 8);
 		}
 		return result;
 	}
@@ -796,6 +758,29 @@
 	}
 
 	/// <summary>
+	/// Returns the 24-byte RSSI entry a ticket names, or null when FindRssiScanIndex finds no
+	/// match or the index is not below the count at status+24004. All RSSI entry getters share
+	/// this lookup, so they agree on which entry a ticket names.
+	/// </summary>
+	internal unsafe static byte* ResolveRssiScanEntry(ScanStatus* status, ScanTicket ticket)
+	{
+		uint index = FindRssiScanIndex((RssiScan*)status, ticket);
+		// 65535 is FindRssiScanIndex's no-match value. The count at status+24004 is the same field
+		// as data+24000 below.
+		if (index == 65535u || (uint)*(int*)((IntPtr)status + 24004) <= index)
+		{
+			return null;
+		}
+		byte* data = (byte*)((IntPtr)status + 4);
+		// A failing test uses the last entry at 23976 = 999 x 24.
+		if (index < (uint)*(int*)(data + 24000) && (*(data + 24004) & 4) == 0)
+		{
+			return data + (int)(index * 24u);
+		}
+		return data + 23976;
+	}
+
+	/// <summary>
 	/// The count is narrowed to short; the list holds at most 1000 entries.
 	/// </summary>
 	internal unsafe static aw* GetRssiScanCount(ScanStatus* status, aw* result)
@@ -807,6 +792,55 @@
 		{
 			*(short*)result = (short)*(int*)((IntPtr)status + 24004);
 			*(byte*)((IntPtr)result + 2) = flags;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the ushort channel at 0 of the entry a ticket names, with the channel's own flag at
+	/// +2. A ticket that names no entry leaves 0 with flag 4.
+	/// </summary>
+	internal unsafe static aw* GetRssiScanChannel(ScanStatus* status, aw* result, ScanTicket ticket)
+	{
+		*(short*)result = 0;
+		*(sbyte*)((IntPtr)result + 2) = 4;
+		byte* entry = ResolveRssiScanEntry(status, ticket);
+		if (entry != null && (*(entry + 2) & 4) == 0)
+		{
+			*(ushort*)result = *(ushort*)entry;
+			*(byte*)((IntPtr)result + 2) = *(entry + 2);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the float at +12 of the entry a ticket names, with that float's own flag at +16.
+	/// </summary>
+	internal unsafe static al* GetRssiScanSecondValue(ScanStatus* status, al* result, ScanTicket ticket)
+	{
+		*(float*)result = 0f;
+		*(sbyte*)((IntPtr)result + 4) = 4;
+		byte* entry = ResolveRssiScanEntry(status, ticket);
+		if (entry != null && (*(entry + 16) & 4) == 0)
+		{
+			*(float*)result = *(float*)(entry + 12);
+			*(byte*)((IntPtr)result + 4) = *(entry + 16);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the byte at +20 of the entry a ticket names, with its own flag at +21.
+	/// </summary>
+	internal unsafe static ak* GetRssiScanByteValue(ScanStatus* status, ak* result, ScanTicket ticket)
+	{
+		*(sbyte*)result = 0;
+		*(sbyte*)((IntPtr)result + 1) = 4;
+		byte* entry = ResolveRssiScanEntry(status, ticket);
+		if (entry != null && (*(entry + 21) & 4) == 0)
+		{
+			*(byte*)result = *(entry + 20);
+			*(byte*)((IntPtr)result + 1) = *(entry + 21);
 		}
 		return result;
 	}
@@ -1000,7 +1034,8 @@
 	/// <summary>
 	/// Sets each field of one entry to 0 with flag 4: the ushort channel at 0 (flag at 2), the
 	/// floats at 4 and 12 (flags at 8 and 16) and the byte at 20 (flag at 21), the fields that
-	/// ResetRssiScanData clears.
+	/// ResetRssiScanData clears and that GetRssiScanChannel, GetRssiScanValue,
+	/// GetRssiScanSecondValue and GetRssiScanByteValue read.
 	/// </summary>
 	internal unsafe static RssiScanData* InitRssiScanData(RssiScanData* entry)
 	{
